The isolated 3D view built around clicked elements does not reliably show what was clicked. If the user clicks a model group, an assembly or a family instance with shared nested components, only that one element is kept visible. Its members and sub-components are hidden like any unrelated element, so the view can come out empty or incomplete. The section box also takes each bounding box's Min and Max at face value, even when the box carries a transform. Clicked elements, and everything that belongs to them, should stay visible and lie inside the section box.

CreateIsolatedView takes the clicked ids and works out one union bounding box from them. It pads that box by half a metre per axis and uses it as the section box of a new isometric view. It then hides everything the view-scoped collector returns, except the clicked ids and any InsulationLiningBase whose HostElementId is clicked. Both the box and the hide exclusions are driven only by the literal ids in `ids`. The Portuguese comment above the hide loop spells out the intent: everything goes except the clicked elements and the insulation of clicked pipes. The comment inside the loop, "pertencia ao clicado: nunca ocultar", says what belongs to the clicked element must never be hidden.

That intent breaks as soon as a clicked element owns other elements. A model group is a container, and its members are separate elements with their own ids. An assembly instance works the same way. A family instance with shared nested families has sub-components that are separate FamilyInstance elements. Say the user clicks a group of three pipes. `clicados` holds only the group id. The collector on the new view returns the three pipes, none of them is in `clicados`, all of them pass CanBeHidden, and they land in `toHide`. The group probably ends up with nothing of its own on screen, which is the opposite of isolating it. The same happens to the sub-components of a clicked equipment instance. Insulation on a pipe inside a clicked group is also hidden, because its host is the member pipe and not the group.

The second weakness is in the union. A BoundingBoxXYZ states Min and Max in its own coordinate system, and the box's Transform maps them into the model. The API allows get_BoundingBox to return a box with a non-identity Transform. The current loop reads x.Min and x.Max directly as model coordinates. When the transform is the identity that is correct. When it is not, the union and therefore the section box can sit in the wrong place. Take a box with local Min (0,0,0), Max (2,1,1) and a transform that rotates 90° about Z. Its real footprint spans x from -1 to 0 and y from 0 to 2. The present code uses x 0..2 and y 0..1 instead, so only the 0.5 m margin keeps part of the element inside the section box.

Both problems have the same root: the view does not faithfully contain what was clicked. I treat them as one fix for the isolation routine and leave the rest of the file alone.

For the ownership side, the code itself suggests two designs. One walks upward while hiding: for every candidate element, follow SuperComponent, GroupId, AssemblyInstanceId and the insulation host until a clicked id turns up. The other walks downward once, before anything else: expand the clicked ids into the full set of ids they own, and use that set where `ids` was used. I prefer the downward expansion. The upward walk would run a chain of lookups for every element in the view, and the view-scoped collector can return a great many of them. The downward walk runs only over the few clicked elements and what they contain. It also feeds the bounding box, which needs the owned elements anyway: a nested component or a group member may reach past its owner's own box. And the existing `clicados.Contains` checks, including the insulation one, keep working unchanged with the larger set. Insulation on a member pipe of a clicked group is then protected for free, because the member pipe's id is in the set.

The expansion is a breadth-first walk over a queue. It starts from `ids` and, for each element, enqueues FamilyInstance.GetSubComponentIds, Group.GetMemberIds or AssemblyInstance.GetMemberIds, whichever applies. A visited set keyed on the long id value stops repeats, so nested groups and an id that shows up both directly and as a member are handled once. The set also guarantees the walk ends. Null and invalid ids are skipped, and a lookup that throws just contributes no children, in keeping with the function's habit of skipping elements it cannot read rather than failing. Order is first-seen, starting with the clicked ids themselves, so the clicked elements always come first.

For the transform, I add a small helper that returns the model-space extent of a box. With a null or identity Transform it returns Min and Max unchanged, so every box that works today produces exactly the same numbers. Otherwise it maps the eight corners through Transform.OfPoint and takes their axis-aligned minimum and maximum. Using the corners and not just Min and Max matters: under a rotation the mapped Min is not in general the new minimum corner. In the 90° example the corners map to x values 0, -1, 0, -1 and y values 0, 0, 2, 2, which gives the correct -1..0 and 0..2 footprint. The union loop then works on those extents instead of x.Min and x.Max. Its two-box example in the comment still holds for identity boxes, (0,0,0)-(1,1,1) with (2,-1,0)-(3,0,4) giving (0,-1,0)-(3,1,4). I reword the comment to say the union is in model coordinates.

A few edge cases. If the user clicks both a group and one of its members, the visited set keeps the member once and nothing changes for the box. If a clicked element owns nothing, the expanded list equals the clicked ids and behaviour is exactly as today. The "no bounding box" error now fires only if neither the clicked elements nor anything they own has a box. That is slightly more permissive: a group whose own box lookup yields null but whose members have boxes now gets a view instead of an error. I update the comment on that throw to match. The margin, naming, detail level, hiding strategy and the count returned in ViewIndex all stay as they are. ViewIndex may report a smaller number than before, simply because owned elements are no longer hidden.

Callers go through CreateViewInTransaction, and the signature of CreateIsolatedView does not change. Group, AssemblyInstance and Transform all live in Autodesk.Revit.DB, which the file already imports, and Queue comes from System.Collections.Generic, so no new using is needed.

One thing I considered and rejected is protecting the super component when the user clicks only a nested sub-component. That is a different question, whether the parent should show, and the current behaviour of hiding it is a reasonable reading of "isolate what was clicked". The same goes for the host of clicked insulation. I leave both as they are.

A test should pin down several cases. Clicking a group leaves its member ids out of the hidden set. Clicking a family instance with shared nested components keeps the sub-components visible. Insulation on a member pipe of a clicked group stays visible. A clicked element that owns nothing gives the same hidden set and section box as before. For the extent helper, an identity-transform box should come back unchanged. The 90° rotated box above should come back as (-1,0,0)-(0,2,1).

The resulting section box for the group example covers all three member pipes plus the half-metre margin. Before, only the group's own box was used, and all three pipes were hidden inside it.

@@ -328,6 +328,30 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the model-space extent of a bounding box. Min and Max are stated in the box's
+        /// own coordinates, so when its Transform is not the identity the eight corners are mapped
+        /// through it and their axis-aligned extent is taken.
+        /// </summary>
+        static void GetModelExtent(BoundingBoxXYZ x, out XYZ min, out XYZ max)
+        {
+            Transform t = x.Transform;
+            if (t == null || t.IsIdentity) { min = x.Min; max = x.Max; return; }
+            double[] xs = { x.Min.X, x.Max.X }, ys = { x.Min.Y, x.Max.Y }, zs = { x.Min.Z, x.Max.Z };
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (double cx in xs)
+                foreach (double cy in ys)
+                    foreach (double cz in zs)
+                    {
+                        XYZ p = t.OfPoint(new XYZ(cx, cy, cz));
+                        minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y); minZ = Math.Min(minZ, p.Z);
+                        maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y); maxZ = Math.Max(maxZ, p.Z);
+                    }
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
+        }
+
         /// <param name="nomeView">nome base da view; recebe sufixo se já existir uma view com o mesmo nome.</param>
         static View3DContext CreateIsolatedView(Document doc, ICollection<ElementId> ids, string nomeView)
         {
@@ -340,20 +364,26 @@
             if (vft == null) throw new AssistantException(Strings.ceG());
             // BoundingBox dos elementos clicados
             BoundingBoxXYZ bb = null;
-            // The union box grows axis by axis. Boxes (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,4) give
-            // (0,-1,0)-(3,1,4). Elements without a box, or whose box lookup throws, are skipped.
-            foreach (ElementId id in ids)
+            // Nested shared components and members of clicked groups or assemblies belong to the
+            // clicked element, so they count for the box and are never hidden below.
+            List<ElementId> proprios = ExpandOwnedIds(doc, ids);
+            // The union box grows axis by axis in model coordinates. Boxes (0,0,0)-(1,1,1) and
+            // (2,-1,0)-(3,0,4) give (0,-1,0)-(3,1,4). Elements without a box, or whose box lookup
+            // throws, are skipped.
+            foreach (ElementId id in proprios)
             {
                 BoundingBoxXYZ x = null; try { x = doc.GetElement(id)?.get_BoundingBox(null); } catch { }
                 if (x == null) continue;
-                if (bb == null) bb = new BoundingBoxXYZ { Min = x.Min, Max = x.Max };
+                XYZ lo, hi;
+                GetModelExtent(x, out lo, out hi);
+                if (bb == null) bb = new BoundingBoxXYZ { Min = lo, Max = hi };
                 else
                 {
-                    bb.Min = new XYZ(Math.Min(bb.Min.X, x.Min.X), Math.Min(bb.Min.Y, x.Min.Y), Math.Min(bb.Min.Z, x.Min.Z));
-                    bb.Max = new XYZ(Math.Max(bb.Max.X, x.Max.X), Math.Max(bb.Max.Y, x.Max.Y), Math.Max(bb.Max.Z, x.Max.Z));
+                    bb.Min = new XYZ(Math.Min(bb.Min.X, lo.X), Math.Min(bb.Min.Y, lo.Y), Math.Min(bb.Min.Z, lo.Z));
+                    bb.Max = new XYZ(Math.Max(bb.Max.X, hi.X), Math.Max(bb.Max.Y, hi.Y), Math.Max(bb.Max.Z, hi.Z));
                 }
             }
-            // If none of the ids has a bounding box, no view is created.
+            // If neither the ids nor anything they own has a bounding box, no view is created.
             if (bb == null) throw new AssistantException(Strings.ceg());
             // Margem: 0,5 m em cada eixo (internamente em pés: 0,5/0,3048)
             XYZ margem = new XYZ(0.5 / 0.3048, 0.5 / 0.3048, 0.5 / 0.3048);
@@ -371,7 +401,9 @@
             // before the view-scoped collector below runs.
             doc.Regenerate();
             // Ocultação: tudo que pode ser ocultado na view, exceto os elementos clicados e os isolamentos dos tubos clicados.
-            HashSet<long> clicados = new HashSet<long>(ids.Select(DelegateCache.Instance.ElementIdLongValueSecond));
+            // The protected set holds the clicked ids plus everything they own, so group members,
+            // assembly members, nested components and their insulation all stay visible.
+            HashSet<long> clicados = new HashSet<long>(proprios.Select(DelegateCache.Instance.ElementIdLongValueSecond));
             var toHide = new List<ElementId>();
             foreach (Element el in new FilteredElementCollector(doc, v3.Id).WhereElementIsNotElementType())
             {
@@ -407,6 +439,36 @@
             return new View3DContext { View = v3, ViewIndex = n };
         }
 
+        /// <summary>
+        /// Returns the given ids followed by every id they own: shared sub-components of family
+        /// instances and members of groups and assemblies, expanded recursively. Each id appears
+        /// once, in first-seen order; invalid ids are dropped and unreadable elements add no
+        /// children.
+        /// </summary>
+        static List<ElementId> ExpandOwnedIds(Document doc, ICollection<ElementId> ids)
+        {
+            var resultado = new List<ElementId>();
+            var vistos = new HashSet<long>();
+            var fila = new Queue<ElementId>(ids);
+            while (fila.Count > 0)
+            {
+                ElementId id = fila.Dequeue();
+                if (id == null || id == ElementId.InvalidElementId || !vistos.Add(id.Value)) continue;
+                resultado.Add(id);
+                ICollection<ElementId> filhos = null;
+                try
+                {
+                    Element e = doc.GetElement(id);
+                    if (e is FamilyInstance fi) filhos = fi.GetSubComponentIds();
+                    else if (e is Group g) filhos = g.GetMemberIds();
+                    else if (e is AssemblyInstance a) filhos = a.GetMemberIds();
+                }
+                catch { }
+                if (filhos != null) foreach (ElementId f in filhos) fila.Enqueue(f);
+            }
+            return resultado;
+        }
+
         static View3DContext CreateViewInTransaction(Document doc, ICollection<ElementId> ids, string nomeView)
         {
             // The group wraps a single transaction. Assimilate merges it into one undo entry, and
